When a file drop onto the report list is refused or only partly taken, nothing says why. One folder or missing path among many makes the whole set unacceptable, and a file that vanishes before the drop is left out silently. The application's trace output should name the offending path and the reason, so such cases can be diagnosed. What gets accepted must not change.

The drag-enter handler walks the dropped paths, and at the first one for which File.Exists is false it clears allowDrop and leaves the loop. The user sees a "not allowed" cursor and nothing else. The path that caused it is known at exactly that point and is then forgotten. File.Exists is also false for a folder, so a perfectly real directory is turned away the same way as a missing file, which is the more confusing case.

The drop handler has a similar gap. It tests each path again and builds an item only for those that exist, with no branch for the rest. A file that disappears between entering and dropping, probably most likely on a network or removable drive, is simply absent from the queue. For a print queue that matters, because a document nobody notices is missing does not get printed.

I write to System.Diagnostics.Trace, since it needs no new dependency and leaves the choice of listener to the application. A message box would be wrong in the middle of a drag. Both handlers need the same distinction between a folder and a missing file, so one small private method makes it with Directory.Exists and formats the line. I keep the break in the enter handler: one bad path is enough to refuse the set, and checking all the others only for the trace could slow down a large selection. The trace therefore names the first offender, not every one. I leave OnDragOver silent on purpose, because it fires continuously while the cursor is over the control and would bury the useful line under copies of itself.

Take a drag of C:\out\a.doc, which exists, and C:\out\old, which is a folder. Today allowDrop becomes false at the second path and no record remains. With the change allowDrop still becomes false there, and the trace receives "File drop refused, path is a folder: 'C:\out\old'" under the TzReportListView category. If instead both are files on entering and the second, C:\out\b.doc, is deleted before the drop, today only a.doc is collected, silently. Afterwards a.doc is still the only one collected, but the trace says "File skipped on drop, file not found or not accessible: 'C:\out\b.doc'", followed by "File drop: 1 of 2 files accepted".

The summary line appears only when something was left out, so an ordinary drop writes nothing. Leaving the control and entering again with the same bad set repeats the refusal line once per entry, which I find acceptable. A test can attach a trace listener and pin down three things: a folder and a missing file give different reasons, a fully valid set gives no output, and the set of accepted files is the same as before. The calls depend on the TRACE symbol, so it is still worth checking that the release build defines it.

@@ -568,7 +568,72 @@
                 if (drgevent.Data.GetDataPresent(DataFormats.FileDrop))
                 {
                     // Example: dropping two paths where the second is missing gives None, so the
-                    // whole set is refused.
+                    // whole set is refused. The first path that causes this is traced here and not
+                    // in OnDragOver, which would repeat the message on every cursor move.
+                    String[] files = (String[])drgevent.Data.GetData(DataFormats.FileDrop);
+
+                    bool allowDrop = true;
+                    foreach (String file in files)
+                        if (File.Exists(file) == false)
+                        {
+                            allowDrop = false;
+                            TraceRejectedFile("File drop refused", file);
+                            break;
+                        }
+                    if (allowDrop == true && files.Length > 0)
+                        drgevent.Effect = DragDropEffects.Link;
+                    else
+                        drgevent.Effect = DragDropEffects.None;
+                }
+
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
+        /// In read-only mode this returns before the base call, so DragLeave listeners are not
+        /// notified either.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            if (this.readOnly)
+                return;
+            base.OnDragLeave(e);
+
+            dragListView.Visible = false;
+        }
+
+        /// <summary>
+        /// Keeps the preview following the cursor. A list item may be dropped only while the cursor
+        /// is over another item (Move); over empty space the effect is None, so a reorder cannot be
+        /// dropped there.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            if (this.readOnly)
+                return;
+
+            if (drgevent.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                drgevent.Effect = DragDropEffects.Copy;
+
+                Point p = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+                p.Offset(16, 16);
+                dragListView.Location = p;
+            }
+            else
+                if (drgevent.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                Point p = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+                ListViewItem item = this.GetItemAt(p.X, p.Y);
+
+                drgevent.Effect = item == null ? DragDropEffects.None : DragDropEffects.Move;
+
+                p.Offset(16, 16);
+                dragListView.Location = p;
+            }
+            else
+                if (drgevent.Data.GetDataPresent(DataFormats.FileDrop))
+                {
                     String[] files = (String[])drgevent.Data.GetData(DataFormats.FileDrop);
 
                     bool allowDrop = true;
@@ -584,71 +649,26 @@
                         drgevent.Effect = DragDropEffects.None;
                 }
 
-            base.OnDragEnter(drgevent);
-        }
-
-        /// <summary>
-        /// In read-only mode this returns before the base call, so DragLeave listeners are not
-        /// notified either.
-        /// </summary>
-        protected override void OnDragLeave(EventArgs e)
-        {
-            if (this.readOnly)
-                return;
-            base.OnDragLeave(e);
-
-            dragListView.Visible = false;
-        }
-
-        /// <summary>
-        /// Keeps the preview following the cursor. A list item may be dropped only while the cursor
-        /// is over another item (Move); over empty space the effect is None, so a reorder cannot be
-        /// dropped there.
-        /// </summary>
-        protected override void OnDragOver(DragEventArgs drgevent)
-        {
-            if (this.readOnly)
-                return;
-
-            if (drgevent.Data.GetDataPresent(typeof(TreeNode)))
-            {
-                drgevent.Effect = DragDropEffects.Copy;
-
-                Point p = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-                p.Offset(16, 16);
-                dragListView.Location = p;
-            }
-            else
-                if (drgevent.Data.GetDataPresent(typeof(ListViewItem)))
-            {
-                Point p = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-                ListViewItem item = this.GetItemAt(p.X, p.Y);
-
-                drgevent.Effect = item == null ? DragDropEffects.None : DragDropEffects.Move;
-
-                p.Offset(16, 16);
-                dragListView.Location = p;
-            }
-            else
-                if (drgevent.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    String[] files = (String[])drgevent.Data.GetData(DataFormats.FileDrop);
-
-                    bool allowDrop = true;
-                    foreach (String file in files)
-                        if (File.Exists(file) == false)
-                        {
-                            allowDrop = false;
-                            break;
-                        }
-                    if (allowDrop == true && files.Length > 0)
-                        drgevent.Effect = DragDropEffects.Link;
-                    else
-                        drgevent.Effect = DragDropEffects.None;
-                }
-
             base.OnDragOver(drgevent);
         }
+
+        /// <summary>
+        /// Writes to the trace why a dropped path cannot become a list item. File.Exists is false
+        /// for a folder as well as for a missing file, so the two cases are told apart here.
+        /// </summary>
+        /// <param name="action">What was done with the path</param>
+        /// <param name="file">The rejected path</param>
+        private static void TraceRejectedFile(string action, string file)
+        {
+            string reason = Directory.Exists(file)
+                ? "path is a folder"
+                : "file not found or not accessible";
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}, {1}: '{2}'", action, reason, file),
+                typeof(TzReportListView).Name);
+        }
+
         // Метод возвращает вычисляет, должны ли свойства быть вставлены
         // до или после свойства, на котором отпущена мышь. Свойства могут 
         // перетаскиваться различными способами, согласно следующей схеме:
@@ -846,6 +866,15 @@
 
                             after.Add(item);
                         }
+                        else
+                            TraceRejectedFile("File skipped on drop", file);
+
+                    // A complete drop is not traced; only a shortfall is worth a line.
+                    if (after.Count < files.Length)
+                        System.Diagnostics.Trace.WriteLine(
+                            string.Format("File drop: {0} of {1} files accepted", after.Count, files.Length),
+                            typeof(TzReportListView).Name);
+
                     // When no dropped path exists the list is unchanged and the hint flag is set
                     // to visible.
                     if (after.Count > 0)
